When several videos are dropped on the window, only the first one is encoded and the rest are silently ignored, so each file has to be dropped separately. The finishing message also appears as soon as ffmpeg has been started, not when it has finished, so nothing tells the user whether the encode worked. Every dropped file should be encoded in turn, with progress shown as it goes, and the window should report for each file whether ffmpeg succeeded (with the output path) or failed (with its exit code). The finishing message should appear only after the last encode.

Today `main_sub` loops over `_Form1.strFileName` but ends the loop with an unconditional `break`. Only the first path reaches `command`. That `break` is not a mistake to delete on its own: `command` starts ffmpeg and returns without waiting for it. Without the `break`, every dropped file would get its own ffmpeg process at the same moment. They would compete for the encoder. Worse, they would all depend on one subtitle copy in the current directory. That copy is overwritten with `overwrite=true` and passed to the subtitles filter by bare file name, so clip.srt from two folders would clash.

So the real prerequisite is for `command` to wait for ffmpeg. Once it does, `main_sub` can go through all the paths one by one, and each run's subtitle copy is used before the next file replaces it. Waiting also gives me the exit code for free, which is how the window can report success or failure per file. I read `ExitCode` before `Close`. `WaitForExit` also works when `UseShellExecute` is true, because ffmpeg.exe is started as a real process and `Process` holds its handle.

The stderr capture has to fit around the wait. At present `ReadToEnd` runs inside a `Dispatcher.Invoke`, so the UI thread is blocked for the whole encode. With a queue of files that would freeze the window for all of them. I move the read onto the worker thread, since `command` already runs there (the class comment says so). The read happens before `WaitForExit`, so a full stderr pipe cannot deadlock. The code also consults `check_error` three separate times: once for `UseShellExecute`, once for `RedirectStandardError`, and once after `Start`. If the user ticks the box while an encode runs, the last check would call `StandardError` on a process that was never redirected, and that throws. With several files queued, that window is much longer. I read the checkbox once per file into a local `capture_error` and drive all three uses from it.

For the result message I need to know which file ffmpeg was told to write. The arguments are built with `mp4_path`, then replaced inside the `radio_mkv` branch with `mkv_path`. I track an `out_path` local that starts as `mp4_path` and switches to `mkv_path` in that branch. On exit code 0 the window shows that path with "を作成しました。". Otherwise it shows "ffmpegがエラーで終了しました。終了コード:" and the code. I do not check for the file on disk. A zero exit code is the signal ffmpeg gives.

In `main_sub` I drop the `break` and first copy `strFileName` into a local `System.Collections.Generic.List<string>`. That gives a count for the progress line no matter whether the field is an array or a list. It also keeps the loop independent of the window's collection, in case a new drop replaces or changes it during the long run. Whether the window mutates that collection in place still has to be checked, but the copy makes it moot. I fully qualify the type, as the file already does with `System.IO.Path`. Before each file the window gets "(n/total) path". `end_flag` now turns true only after the last encode has exited, which matches its comment better than before. I leave `stop_flag` alone.

Take an example. D:\v\a.mp4 and D:\v\b.mp4 are dropped, each with an .srt beside it, in h264_qsv mode. Today only a.mp4 is started, and "終わりました。" appears right away while it still encodes. After the change the window shows "(1/2) D:\v\a.mp4", the argument line, and after ffmpeg exits with 0, "D:\v\sub_a.mp4を作成しました。". The same follows for b.mp4, and only then "終わりました。". Now suppose a.mp4 has no subtitle file. The existing warnings still appear and ffmpeg still runs with `-i ""`. It probably exits nonzero, so the window now shows the exit code instead of staying silent, and b.mp4 is still processed.

A few edge cases remain. If the output already exists, ffmpeg asks whether to overwrite, and the queue waits until that prompt is answered. This is acceptable and visible in its console window. If `Start` throws, the existing catch reports it, and `main_sub` moves on to the next file. A test should drop two files and confirm that the second ffmpeg starts only after the first has exited. It should also confirm that a failing run reports its nonzero code. Finally, toggling `check_error` during an encode should no longer raise an exception.

@@ -263,24 +263,15 @@
                 p.StartInfo.CreateNoWindow = false;
                 // Redirecting stderr needs UseShellExecute false. With true, ffmpeg runs in its
                 // own console window and nothing is captured.
+                // The checkbox is read once per file, so toggling it during an encode cannot
+                // make the later stderr read hit a process that was not redirected.
+                bool capture_error = false;
                 _Form1.Dispatcher.Invoke(new Action(() =>
                 {
-                    if (_Form1.check_error.IsChecked == true)
-                    {
-                        p.StartInfo.UseShellExecute = false;
-                    }
-                    else
-                    {
-                        p.StartInfo.UseShellExecute = true;
-                    }
+                    capture_error = _Form1.check_error.IsChecked == true;
                 }));
-                _Form1.Dispatcher.Invoke(new Action(() =>
-                {
-                    if (_Form1.check_error.IsChecked == true)
-                    {
-                        p.StartInfo.RedirectStandardError = true;
-                    }
-                }));
+                p.StartInfo.UseShellExecute = !capture_error;
+                p.StartInfo.RedirectStandardError = capture_error;
                 string text_font = "";
                 string font_cus = "";
 
@@ -308,6 +299,8 @@
                 // copy -vcodec h264_qsv -b:v 2000000 "D:\v\sub_clip.mp4". Audio is copied and
                 // video re-encoded at the probed source bitrate.
                 p.StartInfo.Arguments = " -i \"" + path + "\" -i \"" + sub + "\" -vf subtitles=\"" + temporary_sub_filename + font_cus + "\"" + " -acodec copy -vcodec " + option_codec + option_bit + " \"" + mp4_path + "\"";
+                //結果表示用の出力ファイルパス
+                string out_path = mp4_path;
 
 
                 _Form1.Dispatcher.Invoke(new Action(() =>
@@ -317,24 +310,33 @@
                         // mkv mode does no re-encode. The subtitle is muxed as an srt stream, so
                         // codec, bitrate and font options do not apply.
                         p.StartInfo.Arguments = " -i \"" + path + "\" -i \"" + sub + "\"" + " -acodec copy -vcodec copy -c:s srt \"" + mkv_path + "\"";
+                        out_path = mkv_path;
                     }
 
 
                 }));
                 _Form1.Dispatcher.Invoke(new del_mes(_Form1.textbox_add), new object[] { p.StartInfo.Arguments, 2 });
-                // Nothing waits for ffmpeg to exit here, so the closing message can appear while
-                // the encode is still running.
                 p.Start();
-                _Form1.Dispatcher.Invoke(new Action(() =>
-                {
-                    if (_Form1.check_error.IsChecked == true)
-                    {
-                        // ReadToEnd runs on the UI thread inside Invoke, so the window is blocked
-                        // until ffmpeg closes stderr.
-                        string error_text = p.StandardError.ReadToEnd();
-                        _Form1.Dispatcher.Invoke(new del_mes(_Form1.textbox_add), new object[] { error_text, 2 });
-                    }
-                }));
+                if (capture_error == true)
+                {
+                    // Read on this worker thread, before waiting, so the window stays usable and
+                    // a full stderr pipe cannot stall ffmpeg.
+                    string error_text = p.StandardError.ReadToEnd();
+                    _Form1.Dispatcher.Invoke(new del_mes(_Form1.textbox_add), new object[] { error_text, 2 });
+                }
+                // Waits for ffmpeg so that dropped files are encoded one after another and the
+                // shared subtitle copy is not replaced during a run.
+                p.WaitForExit();
+                int exit_code = p.ExitCode;
+                p.Close();
+                if (exit_code == 0)
+                {
+                    _Form1.Dispatcher.Invoke(new del_mes(_Form1.textbox_add), new object[] { out_path + "を作成しました。", 2 });
+                }
+                else
+                {
+                    _Form1.Dispatcher.Invoke(new del_mes(_Form1.textbox_add), new object[] { "ffmpegがエラーで終了しました。終了コード:" + exit_code, 2 });
+                }
             }
             catch (Exception ex)
             {
@@ -357,13 +359,16 @@
             // method.
             _Form1.end_flag = false;
 
-            foreach (string filename in _Form1.strFileName)
-            {
-
+            // A local copy keeps the run independent of later drops and gives the total.
+            System.Collections.Generic.List<string> files = new System.Collections.Generic.List<string>(_Form1.strFileName);
+            int number = 0;
+            foreach (string filename in files)
+            {
+                number++;
+                _Form1.Dispatcher.Invoke(new del_mes(_Form1.textbox_add), new object[] { "(" + number + "/" + files.Count + ") " + filename, 2 });
+
+                // command waits for ffmpeg, so every dropped file is encoded in turn.
                 command(filename);
-
-                // Stops after the first path, so one drop encodes one file.
-                break;
             }
             _Form1.Dispatcher.Invoke(new del_mes(_Form1.textbox_add), new object[] { "終わりました。", 2 });
             _Form1.end_flag = true;
